The brand controller can only turn one brand id into a DTO at a time, and each id costs its own service lookup. Code that needs several brands together, such as the item screen when it works on a selected brand and the one above it, pays for a lookup per brand, and the cost grows with the number of ids.

Please provide a GetBrandDtos call that takes a collection of ids and normally needs only one read of the brand data. Results should follow the order of the ids, with null for a missing brand, and match what GetBrandDto returns. Existing calls must behave as before.

GetBrandDto asks the service for one entity by id, returns null when there is none, and otherwise copies the entity's values into a new BrandDTO. That is fine for one brand. For several, the only way through this class is to repeat the call, so the number of service lookups equals the number of ids. The item management control already does this with a pair: it fetches the selected brand, then the upper one, and later saves both.

The copying itself is not where the time goes. Reading a handful of named values from an entity is cheap next to GetBrandEntity, which probably makes a database round trip each time. Speeding up the object initializer would gain nothing worth having, so the thing to reduce is the number of service calls. The service already offers GetAllBrands, which returns a DataTable in one call, and a shop's brand list is probably short enough to read whole.

I therefore add GetBrandDtos, which takes a collection of ids, reads the table once, indexes the rows by id and builds a DTO for each requested id. The obvious alternative is to keep loaded brands in the controller between calls. I reject that because a brand can be changed through another controller instance, and GetBrandDto would then hand out old values. A read that lives only for the duration of one call has no such problem, and it needs no invalidation in the save or delete paths.

The bulk result has to agree with the single one, so I do not want a second mapping that converts DataRow values by its own rules. I move the existing initializer into a private ToBrandDto that takes an entity, and GetBrandDto calls it after its null check. The bulk path fills a DataUtil.Entity from the row and passes it to the same method. GetInt, GetDate and GetString therefore do the conversion on both paths, and a new DTO property needs its mapping written only once.

The entity constructor needs the table name, which SaveBrand currently writes as a literal. I put it in a constant that both places use, with the same value, kc_brand, so saving builds the same entity as now. The columns the mapping reads go into a static array, which drives both the check on the table and the copying. That array has to stay in step with ToBrandDto, and a comment on it says so.

I cannot simply assume that the list carries every column the mapping needs, or every brand that a lookup by id would find. A table without one of the columns gives an empty index, and an id absent from the index goes to GetBrandDto. In both cases the answer is the one the caller would get today. A truly missing brand also takes that route and comes back as null in its own position, so the caller can still match results to ids by index.

NULL values need the same care. How the entity getters treat a DBNull placed in by hand is not something I want to guess, since GetBrandEntity may prepare such values differently. A row is indexed only when all seven columns have a value, and any other row is left to the single lookup. The price is that a brand with, say, a NULL remark still costs its own call. If every requested brand were like that, the bulk call would make one service call more than a plain loop. I accept that for results that cannot drift apart, but it is worth checking how common NULLs are in this table.

Take the ids 7 and 3, where both brands exist with all columns filled. Today that means two GetBrandDto calls and so two GetBrandEntity calls. With GetBrandDtos it is one GetAllBrands call and no entity lookup, and the list holds brand 7 first and brand 3 second, whatever order the table has. With fifty such ids the count drops from fifty service calls to one.

Now take 7 and 999, where 999 does not exist. The loop of today makes two lookups and gets a DTO and null. The new call reads the table, finds 7, sends 999 to GetBrandDto and returns the same DTO and null, again with two service calls. A collection with one id skips the table entirely and makes a single lookup, because reading every brand to find one would be a step backwards. An empty collection makes no service call and gives an empty list.

Repeating an id gives two separate DTO objects, just as two GetBrandDto calls do, so changing the order on one does not alter the other. The id column goes through Convert.ToInt32, which also copes with a wider integer type in the table. Nothing existing changes its signature, and the item screen only benefits once it is moved over to the new call, which is a separate step.

Tests should save two brands with every text field set, request them in reverse order, and compare each DTO field by field with GetBrandDto. A second case should mix in an id that does not exist and expect null at that position. A third should save a brand without Pyszm or Remark and check that the bulk result still equals the single one, since that is the case the NULL rule exists for. Counting service calls would need a replaceable service, which the private BrandService field does not offer, so I leave that out.

@@ -1,9 +1,12 @@
 /*
  * Converts brand records between BrandDTO objects and DataUtil entities, and passes every other
  * brand call straight to a BrandService made in the constructor. GetBrandDto copies the entity's
- * lowercase column values into a new DTO. SaveBrand does the reverse: it fills an entity for table
- * kc_brand, hands it to the service, and copies the id back into the caller's DTO.
+ * lowercase column values into a new DTO. GetBrandDtos does so for several ids from one read of the
+ * brand list. SaveBrand does the reverse: it fills an entity for table kc_brand, hands it to the
+ * service, and copies the id back into the caller's DTO.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using NetShop.Stock.DTO;
@@ -14,10 +17,18 @@
     public class BrandController
     {
         /// <summary>
-        /// Created once per controller and shared by every method; the controller keeps no other
-        /// state.
+        /// Created once per controller and shared by its public methods; the controller keeps no
+        /// other state.
         /// </summary>
         BrandService _service;
+
+        private const string BrandTable = "kc_brand";
+
+        /// <summary>
+        /// Every column that ToBrandDto reads; keep the two in step.
+        /// </summary>
+        private static readonly string[] BrandColumns =
+            { "id", "modifytime", "name", "order", "pyszm", "remark", "code" };
 
         public BrandController()
         {
@@ -44,6 +55,11 @@
             // value.
             if (ent == null)
                 return null;
+            return ToBrandDto(ent);
+        }
+
+        private static BrandDTO ToBrandDto(DataUtil.Entity ent)
+        {
             BrandDTO dto = new BrandDTO()
             {
                 Id = ent.GetInt("id"),
@@ -57,11 +73,53 @@
             return dto;
         }
 
+        /// <summary>
+        /// 批量获取品牌信息,结果顺序与传入的编号一致,不存在的品牌对应null
+        /// </summary>
+        /// <param name="brandIds"></param>
+        /// <returns></returns>
+        public List<BrandDTO> GetBrandDtos(ICollection<int> brandIds)
+        {
+            List<BrandDTO> dtos = new List<BrandDTO>(brandIds.Count);
+            // A single id is cheaper to look up directly than through the whole table.
+            Dictionary<int, DataRow> rows = brandIds.Count > 1
+                ? IndexCompleteRows(_service.GetAllBrands())
+                : new Dictionary<int, DataRow>();
+            foreach (int brandId in brandIds)
+            {
+                DataRow row;
+                if (!rows.TryGetValue(brandId, out row))
+                {
+                    dtos.Add(GetBrandDto(brandId));
+                    continue;
+                }
+                DataUtil.Entity ent = new DataUtil.Entity(BrandTable);
+                foreach (string column in BrandColumns)
+                    ent[column] = row[column];
+                dtos.Add(ToBrandDto(ent));
+            }
+            return dtos;
+        }
+
+        private static Dictionary<int, DataRow> IndexCompleteRows(DataTable table)
+        {
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            if (table == null || Array.Exists(BrandColumns, column => !table.Columns.Contains(column)))
+                return rows;
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows with a NULL are left out, so the single lookup decides how NULL is read.
+                if (!Array.Exists(BrandColumns, column => row.IsNull(column)))
+                    rows[Convert.ToInt32(row["id"])] = row;
+            }
+            return rows;
+        }
+
         public string SaveBrand(BrandDTO brandDto)
         {
             if (brandDto == null)
                 return "dto不能为空";
-            DataUtil.Entity ent = new DataUtil.Entity("kc_brand");
+            DataUtil.Entity ent = new DataUtil.Entity(BrandTable);
             // The id key is set only for a positive Id. With zero or a negative Id the entity
             // carries no id key at all.
             if (brandDto.Id > 0)
